The shared quick dialog singleton is declared in one place but created in a separate block at the bottom of the class, with its explanation split between the two. Make its declaration tell the whole story, so a reader need not look elsewhere. Callers must see no difference.

Today Instance is declared as a bare readonly field, and nothing on that line says where its value comes from. The value is set by a static constructor after Invoke, whose only statement assigns a new QuickDialogContext to the field. One fact is therefore spread over two members, and the comments are split the same way: sharing is explained at the field, while run-once creation and the lack of side effects are explained at the bottom.

I want the field to carry its own initializer and the static constructor to go. Sibling singletons in mainSplit3, such as CompletedAsync and CallbackToHandlerConverter, already declare Instance this way, so the class stops being an exception. A lazy wrapper or a property would add machinery for an object that costs nothing to build, and would alter what readers of Instance touch. The field keeps its name, type, accessibility and readonly modifier, so code that reads it compiles as before.

The one subtle point is timing. With an explicit static constructor, the runtime initializes the type exactly at the first access to a static member or the first construction. With only a field initializer, it may choose an earlier moment, and is bound only to finish before the field is first read. That would matter if construction did visible work, but the existing comment states that creating the object has no side effects. I keep that reason beside the field, because it is what makes the looser timing safe.

For example, a first read of Instance today triggers the static constructor and yields a non-null QuickDialogContext; a second read yields the same reference. With the initializer, both reads give the same results, and Invoke still passes that one object to QuickDialogBindings2 as its first argument. A test worth having would check that two reads of Instance are non-null and reference-equal; the precise moment of initialization should not be pinned down.

@@ -97,7 +97,11 @@
     // can be applied one argument at a time through the inherited single-argument Invoke. F# call
     // sites that supply all five arguments at once reach the five-argument override directly,
     // without building intermediate closures.
-    internal static readonly mainSplit3.QuickDialogContext Instance;
+    //
+    // Created once, at some point before the first read; every later call through Instance goes to
+    // this one object. The exact moment does not matter, because creating it has no side effects:
+    // the class has no constructor body or fields beyond Instance.
+    internal static readonly mainSplit3.QuickDialogContext Instance = new mainSplit3.QuickDialogContext();
 
     // Binds the first five arguments and does no other work: nothing is called, checked or awaited
     // here, so null or unusual arguments pass through untouched until the returned function is
@@ -154,14 +158,5 @@
       // they have in common is this singleton, which is passed along with the five values.
       return new mainSplit3.QuickDialogBindings2(this, quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, purpose, computeOrderedTabblesForQuickFlat, size_quick_open);
     }
-
-    // Runs once, before Instance is first read. Instance is readonly, so this is the only place it
-    // can be assigned.
-    static QuickDialogContext()
-    {
-      // Every later call through Instance goes to this one object. Creating it has no side
-      // effects, because the class has no constructor body or fields beyond Instance.
-      mainSplit3.QuickDialogContext.Instance = new mainSplit3.QuickDialogContext();
-    }
   }
 }
